Assigning RutCompleto a rut whose check digit is missing gives the client a different rut. When Rut is set and Dv is not, RutCompleto reads as "12345678-", but assigning that same text back stores 1234567 as the number and 8 as the check digit. A one-digit number such as "5-" is lost altogether. Text ending in the hyphen should be taken as a number without a check digit: the whole number goes to Rut, and Dv is left unset. Every other input should split as it does today. This matters because the wrong rut looks perfectly normal and is saved without complaint.

RutCompleto is a joined view over Rut and Dv. Its getter returns DBNull.Value when Rut is unset and otherwise concatenates Rut, a hyphen and Dv. The comment beside it already admits that an unset Dv contributes an empty string, so the property can return "12345678-". That form is therefore part of what the class produces itself, not some exotic typing mistake, and the setter ought to understand it.

The setter does not. It trims the value, removes every dot and every hyphen, and only then decides where the check digit is, by taking the last remaining character. Once the hyphens are gone, "12345678-" and "12345678" are the same string, and the one piece of information that says the check digit is absent has been thrown away. The cause is the order of the two steps: the separator is erased before anyone looks at it.

Following "12345678-" through the present lines, r becomes "12345678", Rut receives "1234567" and Dv receives "8". Reading the property again then most likely gives "1234567-8", assuming Obj_Valor.Entero converts plain digits as its name suggests. With "5-" the outcome differs but is no better: r is "5", its length is not greater than one, and both Rut and Dv are assigned null, so a valid Rut disappears. Copying RutCompleto from one client to another is enough to trigger either result.

What makes this worth fixing is that nothing signals it. The shortened number is still all digits, so I expect the conversion to accept it, and the digit that moved into Dv is a plausible check digit. From what I know of the program, cli.Rut goes straight into a @RUT parameter and cl.Dv into a one-character @DV_CLIENTE parameter, so the damaged pair can travel to the database and onto an invoice while looking entirely ordinary.

The smallest sound rule is to ask, after trimming and removing dots but before removing hyphens, whether the text ends in the hyphen. If it does, there is no check digit: what is left goes whole to Rut and Dv gets null. If it does not, the existing rule applies untouched. Under that rule "12345678-" gives Rut "12345678" and Dv null, so the getter returns "12345678-" again, and "5-" keeps its 5. "12.345.678-k" still gives "12345678" and "k", which the Dv setter upper-cases to "K".

One alternative is to have the getter drop the hyphen when Dv is unset. I reject it because it makes things worse: "12345678" without a hyphen is already read as 1234567 plus 8, and that reading has to stay for people who type ruts without punctuation. It would also change text that callers may display. Another alternative is to split at the last hyphen wherever it sits. That changes inputs with several characters after the hyphen, such as "12345678-10", which today become "123456781" and "0". That result is questionable too, but deciding whether to reject such text or store a longer check digit is a separate matter, so I leave it exactly as it is.

Blanks need a little care. For "12345678 -" the present code hands "12345678" to Rut and a single blank to Dv. In the new branch the text left after removing the hyphen would be "12345678 " with a trailing blank, and I do not want to rely on the integer conversion tolerating it, so I trim there. A lone "-" leaves nothing, and both parts come out null, just as they do now. A single character without a hyphen also keeps clearing both, since it cannot hold a number and a digit. A value that Obj_Valor.Vacio reports as empty still ends with null in both properties.

The assignments stay in the same order, Rut first and Dv second. That order matters because, if the number cannot be converted and the Rut setter throws, Dv is left with its previous value. I move only the splitting out into a private static helper that touches no state, which leaves the setter as a call and two assignments. The hyphen becomes a private constant shared by the getter and the helper, because the fix depends on both sides agreeing about the mark, and two separate literals could drift apart.

The comments have to follow. The Spanish summary on RutCompleto only mentions the complete form, so it should say what a trailing hyphen means. The getter comment should explain that the bare hyphen is deliberate and is what the setter recognises. The description at the top of the file can state the round trip, and the note on Dv can mention that RutCompleto passes it null when no digit is present. No signature changes, so code that reads or assigns these properties still compiles.

A test should pin the round trip first: set Rut to 12345678, leave Dv alone, assign RutCompleto to itself, and check that Rut is unchanged and Dv is DBNull.Value. The same with Rut 5 covers the case that used to be wiped. Next to those I would keep "12.345.678-k", "123456789" and "9" as guards that the ordinary split and the clearing of too-short text have not moved. Finally, assigning "12345678-" to a client that already has a Dv should clear the old digit, because a stale one paired with a new number would be just as misleading.

@@ -2,7 +2,8 @@
  * Holds one client record as untyped values. Each setter passes its input through an Obj_Valor
  * helper and stores what comes back. Most getters turn an unset field into DBNull.Value, but
  * Vigente gives false instead. Rut and Dv are kept apart, and RutCompleto joins or splits them
- * through those two properties, so any conversion their setters apply also applies to it. The flag
+ * through those two properties, so any conversion their setters apply also applies to it. A rut
+ * without check digit reads as "12345678-", and assigning that text back keeps the same rut. The flag
  * chosen in the constructor is read only by the CodCliente and CodPunto setters. A client also
  * carries its list of Obj_CondicionesCliente entries.
  */
@@ -28,6 +29,11 @@
         /// created.
         /// </summary>
         private bool permiteValoresVacios = false;
+        /// <summary>
+        /// Mark between the number and the check digit. RutCompleto writes it even when there is no
+        /// check digit, and SepararRut recognises that case by finding it at the end of the text.
+        /// </summary>
+        private const string SeparadorDv = "-";
         #endregion
 
         #region constructores
@@ -47,28 +53,29 @@
         /// </summary>
         public object Rut { get { return _Rut ?? DBNull.Value; } set { _Rut = Obj_Valor.Entero(value == null ? null : value.ToString().Replace(".", ""), "rut"); } }
         /// <summary>
-        /// The check digit is upper-cased before it is stored, so "k" is kept as "K".
+        /// The check digit is upper-cased before it is stored, so "k" is kept as "K". A null input is
+        /// passed on as null, which is what RutCompleto assigns when the rut has no check digit.
         /// </summary>
         public object Dv { get { return _Dv ?? DBNull.Value; } set { _Dv = Obj_Valor.Texto(value == null ? null : value.ToString().ToUpper()); } }
-        /// <summary>Rut con dígito verificador (12345678-9); al asignarlo se separa en Rut y Dv.</summary>
+        /// <summary>
+        /// Rut con dígito verificador (12345678-9); al asignarlo se separa en Rut y Dv. Si termina en
+        /// guion (12345678-) no trae dígito verificador: el número completo queda en Rut y Dv sin valor.
+        /// </summary>
         public object RutCompleto
         {
             // Reads through the properties, so an unset Rut gives DBNull.Value. If Rut is set but
             // Dv is not, the DBNull.Value from Dv concatenates as an empty string, giving for
-            // example "12345678-".
-            get { return Rut == DBNull.Value ? DBNull.Value : (object)(Rut + "-" + Dv); }
+            // example "12345678-". The hyphen is kept on purpose: it tells the setter that the
+            // last figure belongs to the number.
+            get { return Rut == DBNull.Value ? DBNull.Value : (object)(Rut + SeparadorDv + Dv); }
             set
             {
-                // Input that Obj_Valor.Vacio reports as empty becomes an empty string. Otherwise
-                // the value is trimmed and its dots and hyphens removed, and the last character is
-                // taken as the check digit: "12.345.678-k" becomes "12345678k", Rut receives
-                // "12345678" and Dv receives "k", which its setter stores as "K".
-                string r = Obj_Valor.Vacio(value) ? string.Empty : value.ToString().Trim().Replace(".", "").Replace("-", "");
-                // A string of one character or less cannot hold both parts, so both are cleared
-                // with null. Rut is assigned before Dv, so if the Rut conversion throws, Dv keeps
-                // its previous value.
-                Rut = r.Length > 1 ? r.Substring(0, r.Length - 1) : null;
-                Dv = r.Length > 1 ? r.Substring(r.Length - 1) : null;
+                string rut, dv;
+                SepararRut(value, out rut, out dv);
+                // Rut is assigned before Dv, so if the Rut conversion throws, Dv keeps its
+                // previous value.
+                Rut = rut;
+                Dv = dv;
             }
         }
         public object DireccionFacturacion { get { return _DireccionFacturacion ?? DBNull.Value; } set { _DireccionFacturacion = Obj_Valor.Texto(value); } }
@@ -93,5 +100,33 @@
         /// </summary>
         public List<Obj_CondicionesCliente> CondicionesCliente { get; set; } = new List<Obj_CondicionesCliente>();
         #endregion
+
+        #region métodos privados
+        /// <summary>
+        /// Splits a full rut into number and check digit, without dots or hyphens. A missing part is
+        /// returned as null, and both are null when the input is empty or too short to be split.
+        /// </summary>
+        private static void SepararRut(object value, out string rut, out string dv)
+        {
+            rut = null;
+            dv = null;
+            if (Obj_Valor.Vacio(value)) { return; }
+
+            string texto = value.ToString().Trim().Replace(".", "");
+            string r = texto.Replace(SeparadorDv, "");
+            if (texto.EndsWith(SeparadorDv, StringComparison.Ordinal))
+            {
+                // Nothing follows the hyphen: "12345678-" is a number without check digit.
+                r = r.Trim();
+                rut = r.Length > 0 ? r : null;
+            }
+            else if (r.Length > 1)
+            {
+                // The last character is the check digit: "12.345.678-k" gives "12345678" and "k".
+                rut = r.Substring(0, r.Length - 1);
+                dv = r.Substring(r.Length - 1);
+            }
+        }
+        #endregion
     }
 }
